Treat document content as optional when item documents are written, and leave it alone where only records matter. Today an update that carries no content still sends its empty value to the stream service and clears the stored catalog link, so changing just a name can cost a document its file. Adding a single document without content fails after its record is already stored. An update without content should leave stored content and catalog link alone, and an add without content should store just the record. An empty file still counts as content. Counting documents and deleting by id should no longer download every file.

The service treats a document and its bytes as if they always travel together. That holds when a file is being imported, but not when somebody only corrects a name or a flag. The write methods never ask whether content was supplied, and two of the simplest operations, counting and deleting by id, go through a path that fetches content nobody uses. I want one clear rule: null Data means no content was supplied, and code that does not need bytes does not touch them.

The update path is the worst case. UpdateMany first hands every entity to UploadDocumentStreamMany, which pairs each document with its Data and passes the whole array to the stream service in a bulk upload. A null Data goes along like any other value. What the stream service does with a null array is its own affair, but neither likely outcome is good: it either fails the whole batch or replaces good content with nothing.

The second half of the damage is the catalog link. UpdateMany builds the stored records through Map, and the comment there says CatalogId is always null, so that later reads go to the stream service. That is right when new bytes have just been uploaded. When none have been, the record loses its pointer to the catalog and is sent to a place that may never have held the file.

Take a document with Id "7" whose stored CatalogId is "c-15", updated with a new name and Data null. Under the present lines the upload receives the document paired with null, and the record is written with CatalogId null. Under the new lines it is left out of the upload, and the record is written with the new name and CatalogId "c-15". If the same update carries three bytes, both versions upload those bytes and write CatalogId null, which is what a replacement file should do.

Null Data does not have to come from a sparse import. The reading side logs a failed download and returns the document anyway with Data left null, so a caller that reads a document, changes one field and writes it back can hit this after a passing download failure. Treating null as "not supplied" makes that round trip harmless to the content.

I considered taking the catalog link from the incoming document instead of the store, since ImportExportDocument has a CatalogId as well. That saves a query, but it lets any value an import happens to carry become the stored link, and a caller that leaves the property unset would still wipe it. Reading the stored value for just the documents without content is safer. I project only Id and CatalogId, so no full record is loaded shortly before another object with the same id is written. When every document brings content, there are no ids to look up and the query is skipped.

I keep the choice out of the general Map. Adds use it too, and for them a cleared link is the existing behaviour that I have no reason to change. A small mapping step for updates calls Map and then puts the stored link back when no content came in. An id that is null or unknown to the store simply gets what Map gives, so the document service sees the same record as today in those cases. The comment in Map has to change, because the null is no longer the final word for updates.

On the add side, the single-document path wraps Data in a MemoryStream, and that constructor throws ArgumentNullException for null. Since Add uploads only after storing the record, as the header of the task implies, the caller gets an exception and a half-finished result. Returning before the stream is created leaves a plain record without content, and the bulk add follows the same rule because it shares the bulk upload with updates.

That bulk upload is where I put the filter and its unit of work. Both callers currently open a unit of work around the call, and each would otherwise have to repeat the check for an empty selection. Passing the name in keeps both existing names exactly as they are, including the "ImportExportExternalDocumentService." prefix on the update side. It looks odd here, but something may depend on it and it is not part of this job. The one visible difference is that no stream unit of work is opened when nothing has content, which includes an empty batch.

The test for content is null alone, not length. An empty array is a legitimate empty file, and it is also the only way left for a caller to blank a document on purpose. With Data as a zero-length array, the present lines upload it and clear the link, and the new lines do precisely the same. Treating it as missing would take that ability away without telling anyone.

Count is a matter of waste. It calls Get().Count(), and its own comment admits that this maps every item document and downloads its content. With 500 item documents it attempts 500 downloads to return 500. Counting the filtered records as a store query returns the same number without any, so I pull the ReferenceType filter into a helper that Get also uses, keeping the two in agreement about what an item document is.

Delete by id has the same cost: it runs Single over Get(), so removing one document fetches all of them. I query the matching record instead and delete it in a unit of work with the same name DeleteMany uses. One subtlety is letter case. Today the comparison happens in memory and is exact, while a database may ignore case. I therefore narrow in the store and repeat the comparison in memory, so "ab" cannot start deleting "AB". Single still throws when there is no match or more than one.

One limit remains. Path is still written from the supplied value as Map normalises it, and a catalog read probably needs it together with the link, so an update that changes Path on a catalog document without sending a file may still leave the content out of reach. Ignoring an imported Path would be a silent surprise of its own, so I leave that alone. The order also stays as it is: supplied content is uploaded before the records are updated, with the link lookup ahead of both, so a failing lookup stops the update before anything is written.

Tests should pin down a mixed update batch: one document with bytes, one with null and one with an empty array. The stream service should receive exactly the first and the third, and only the second should keep its stored CatalogId. Further cases are an update where nothing has content, which must make no upload call, and an add with null Data, which must store the record and not throw. For Count and Delete by id, the check is that the stream service is never asked for anything, and that an unknown id still throws.

@@ -5,6 +5,9 @@
  * through the stream service. Reads filter to item-referenced documents and fetch each one's
  * content from either the catalog client or the stream service. Before writing, SetupManyInstances
  * merges imported values onto stored records and resolves item ids from external ids.
+ * Content is optional on write: a null Data means that none was supplied, so nothing is uploaded
+ * and, on update, the content already stored (or linked in the catalog) stays in place. Counting
+ * and deleting work on the records alone and download nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +88,32 @@
                 new ObjectCopier(true).CopyProperties(item.Value, item.Key);
 
             // Streams go in a second unit of work, after the document insert's unit of work has
-            // been disposed.
-            using (this._unitOfWorkConfigurator.BeginUnitOfWork(nameof(ImportExportInternalDocumentService) + "." + nameof(AddMany) + "-streams"))
-                this.UploadDocumentStreamMany(entities);
+            // been disposed. Items without content are stored as records only.
+            this.UploadDocumentStreamMany(
+                entities,
+                nameof(ImportExportInternalDocumentService) + "." + nameof(AddMany) + "-streams");
         }
 
         public int Count()
         {
-			// Counts in memory: Get maps every item document, which downloads each document's
-			// content.
-			return Get().Count();
+			// Counts the stored records; no content is downloaded.
+			return GetItemDocuments().Count();
         }
 
 		public bool Delete(string id)
 		{
-            // Single throws if no item document, or more than one, has this id.
-            this.DeleteMany(new[] { Get().Single(x => x.Id == id) });
+            // The store narrows the records down, and the id is compared again in memory so that a
+            // store which ignores case cannot widen the match. Single throws if no item document,
+            // or more than one, has this id.
+            var document = GetItemDocuments()
+                .Where(x => x.Id == id)
+                .AsEnumerable()
+                .Single(x => x.Id == id);
+
+            // The stored record is already at hand, so it is deleted without being reloaded.
+            using (this._unitOfWorkConfigurator.BeginUnitOfWork(nameof(ImportExportInternalDocumentService) + "." + nameof(DeleteMany)))
+                this._documentService.DeleteMany(new[] { document });
+
 			return true;
 		}
 
@@ -124,8 +137,7 @@
 		{
             // Only the ReferenceType filter runs against the store; mapping runs in memory and
             // reads each document's stream, so AsQueryable here wraps already-loaded objects.
-            return _documentService.Get()
-                .Where(x => x.ReferenceType == ReferenceType.Item)
+            return GetItemDocuments()
                 .AsEnumerable()
                 .Select(Map)
                 .AsQueryable();
@@ -214,19 +226,28 @@
 
         public void UpdateMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            // Content is uploaded before the document records are updated, each in its own unit of
-            // work.
-            using (this._unitOfWorkConfigurator.BeginUnitOfWork("ImportExportExternalDocumentService." + nameof(UpdateMany) + "-Streams"))
-                this.UploadDocumentStreamMany(entities);
-
-            // Map normalises each entity's Path before the stored records are built.
-            var existing = entities.Select(Map).ToArray();
+            // Documents without new content keep their stored catalog link, because it may be the
+            // only way to reach the content they already have.
+            var storedCatalogIds = this.GetStoredCatalogIds(entities.Where(x => !HasContent(x)));
+
+            // Supplied content is uploaded before the document records are updated, each in its own
+            // unit of work.
+            this.UploadDocumentStreamMany(
+                entities,
+                "ImportExportExternalDocumentService." + nameof(UpdateMany) + "-Streams");
+
+            // Mapping normalises each entity's Path before the stored records are built.
+            var existing = entities.Select(x => this.MapForUpdate(x, storedCatalogIds)).ToArray();
             using (this._unitOfWorkConfigurator.BeginUnitOfWork("ImportExportExternalDocumentService." + nameof(UpdateMany)))
                 this._documentService.UpdateMany(existing);
         }
 
         private void UploadDocumentStream(ImportExportDocument document)
         {
+            // A document without content is only a record; there is nothing to upload.
+            if (!HasContent(document))
+                return;
+
             using (var stream = new MemoryStream(document.Data))
             {
                 // Blocks on the asynchronous upload; the memory stream wraps the document's bytes
@@ -235,11 +256,57 @@
             }
         }
 
-        private void UploadDocumentStreamMany(IReadOnlyCollection<ImportExportDocument> documents)
-        {
+        private void UploadDocumentStreamMany(IReadOnlyCollection<ImportExportDocument> documents, string unitOfWorkName)
+        {
+            var documentsWithContent = documents.Where(HasContent).ToArray();
+            // No unit of work is opened when there is nothing to upload.
+            if (documentsWithContent.Length == 0)
+                return;
+
             // Each document is passed as a Document together with its byte array for a single bulk
             // upload.
-            this._streamService.AddManyAsync(documents.Select(x => ((Document)x, x.Data)).ToArray()).Wait();
+            using (this._unitOfWorkConfigurator.BeginUnitOfWork(unitOfWorkName))
+                this._streamService.AddManyAsync(documentsWithContent.Select(x => ((Document)x, x.Data)).ToArray()).Wait();
+        }
+
+        private static bool HasContent(ImportExportDocument document)
+        {
+            // Null means that no content was supplied. An empty array is content: an empty file.
+            return document.Data != null;
+        }
+
+        private IQueryable<Document> GetItemDocuments()
+        {
+            // Stays a query on the stored records, so callers that need no content never read it.
+            return _documentService.Get()
+                .Where(x => x.ReferenceType == ReferenceType.Item);
+        }
+
+        private IDictionary<string, string> GetStoredCatalogIds(IEnumerable<ImportExportDocument> documents)
+        {
+            var ids = new HashSet<string>(documents.Select(x => x.Id).Where(x => x != null));
+            // Saves the query when every document brings its own content.
+            if (ids.Count == 0)
+                return new Dictionary<string, string>();
+
+            // Only the two needed values are read, not whole records that are about to be updated.
+            return this._documentService.Get()
+                .Filter(ids, x => ids.Contains(x.Id))
+                .Select(x => new { x.Id, x.CatalogId })
+                .ToDictionary(x => x.Id, x => x.CatalogId);
+        }
+
+        private Document MapForUpdate(ImportExportDocument document, IDictionary<string, string> storedCatalogIds)
+        {
+            var result = Map(document);
+            // New content replaces the catalog link; without it the stored link is put back. An id
+            // unknown to the store keeps the null set by Map.
+            if (!HasContent(document)
+                && document.Id != null
+                && storedCatalogIds.TryGetValue(document.Id, out var catalogId))
+                result.CatalogId = catalogId;
+
+            return result;
         }
 
         private Document Map(ImportExportDocument document)
@@ -256,8 +323,9 @@
             if (document.Path?.StartsWith(document.Id + ".") ?? false)
                 document.Path = document.Path.Substring((document.Id + ".").Length);
 
-            // CatalogId is always null here, so documents written through this service take their
-            // content from the stream service when read back.
+            // CatalogId is always null here, so documents written with content take it from the
+            // stream service when read back. For updates without content, MapForUpdate puts the
+            // stored CatalogId back afterwards.
             return new Document
             {
                 Id = document.Id,
